The sort request queue never lets go of a binding target. Once a target has sent one sort request, it stays referenced for the life of the process, even after all its requests have been removed or have aged out. Targets that are long gone therefore pile up in memory. A target should be held only while it still has requests recorded, so `SortParamDic` should no longer list targets that have none. Releasing a target must never lose a request being added at the same moment, including two simultaneous first requests. Duplicate detection and newest-wins marking must give the same answers as today.

The queue is a two-level map: a binding target leads to a map of its requests, keyed by the time each was sent. `Add` creates the inner map the first time a target appears. `Remove` takes one entry out of the inner map, and `IsLimitedSortingHanding` takes out equal requests that have fallen out of the window. Neither of them ever touches the outer key, so the outer map only grows.

That matters because of what the outer key is. It is the target object itself, not an identifier for it, and the queue is a singleton that lives as long as the process. An empty inner map is small, but the key next to it keeps the whole target alive, with everything the target references. Targets are probably view models or similar objects that come and go with screens, so each one opened and closed leaves something behind.

A concrete case: a target sends one request stamped 10:00:00.000, and `Remove` is later called with that same time. Under the present lines `TryRemove` succeeds, the inner map holds zero entries, and `SortParamDic` still has one key, the target. Under the new lines the same call finds the inner map empty after the removal and drops the key as well, so `SortParamDic` has no entry for that target and the collector is free to take it.

The second route to an empty map is the pruning. Take one request stored at 10:00:00 and an equal one checked at 10:00:02. The gap is 2000 ms against a `LimitedTimeStamp` of 1000, so the stored entry is stale, it is removed, and the answer is false. Today the target then remains with an empty map. With the change the answer is still false and the target goes too. If an `Add` follows for the new request, it simply builds a fresh map.

Dropping the key is one line, but doing it safely is the real work. The present `Add` checks `ContainsKey` and then indexes `SortParamDic[tgt]` in a separate step. That is harmless only as long as keys never disappear. Once they can, another thread may remove the key between the two steps, and the indexer throws `KeyNotFoundException`. Worse, a thread that has already fetched the inner map may put its request into a map that has just been detached, and the request is lost without a sound.

So finding the map and filling it has to be one step with respect to emptying and releasing it. I put a private lock, `syncRoot`, around both. `Add` holds it while it looks up or creates the inner map and stores the request. The new `RemoveRequests` holds it while it looks up the map, takes entries out, tests `IsEmpty` and removes the key. Whichever comes first, the other sees a finished state: either the new request is there and the target stays, or the target is gone and `Add` starts over.

The lock also closes a gap that `Add` has already. Two threads sending the first request for the same target can both see no key and both build an inner map. The outer `TryAdd` accepts only one of them, its result is not looked at, and the other thread's request vanishes with its map. Under the lock the second thread finds the map the first one made and adds to it, so both requests are kept when their times differ.

I considered staying lock-free, since both levels are concurrent dictionaries. An outer removal can be made conditional on the value still being the same inner map, but not on that map still being empty, so an entry can slip in between the test and the removal. `Add` would then need to re-check after storing and retry, and the removing side would need to cope with that retry. That is much harder to read than a lock held for a few dictionary operations.

I also considered weak references to targets. They would cover targets whose requests are never removed, but they would change the type of `SortParamDic`, which other code may read, and would replace the key comparison the outer map uses now. Releasing on empty keeps the structure as it is. The limit is plain: a target with a request that nobody removes or repeats is still held. That is the outcome asked for, because such a request still counts as recorded.

Both removal paths go through `RemoveRequests`, so the rule about letting a target go is written once. `Remove` passes the single time it was given. It keeps its signature, and `param` still plays no part in choosing the entry, since what sits under `dt` is what goes. The pruning passes the times it collected. An unknown target or an unknown time is still silently accepted, and a null target still fails with an argument exception, because `TryGetValue` rejects null just as `ContainsKey` does.

The two lookup methods need a smaller adjustment. `SetLimitedSortingParam` and `IsLimitedSortingHanding` both call `ContainsKey` and then use the indexer, which is exactly the pair that becomes unsafe. A single `TryGetValue` hands them the inner map or tells them there is none. After that they work on their own reference, which stays valid even if the target is released meanwhile. They do not need the lock to read, because the inner map supports enumeration while other threads change it.

Running the lookups outside the lock keeps the comparison of requests, which walks whole lists, from blocking other targets. The price is that the pruning may act on a list gathered slightly earlier. `RemoveRequests` therefore looks the target up again under the lock instead of trusting the map the lookup used. It takes out only the stale times, and a request that has arrived since then under a newer time keeps the target alive.

Two things stay as they are on purpose. Two requests for one target with an identical time still collapse into the first, and I keep the comment that says so, minus its reference to two branches that no longer exist. The matching still goes through `sortParam.Equals`. What does change for an observer is that `SortParamDic` no longer contains targets without requests, so any code that indexes it directly still has to be checked for the assumption that a key, once added, remains.

A test should pin down four things. Adding and removing one request leaves `SortParamDic` empty, while removing one of two leaves the target with the other. A check two seconds after a lone equal request returns false and releases the target, whereas a check at 0.8 seconds returns true and keeps it. Adding again after a release works as it does for a new target. Finally, many threads adding requests with distinct times to one target while others remove different ones should end with exactly the entries nobody removed.

@@ -5,6 +5,8 @@
  * reports whether an equal request lies within LimitedTimeStamp milliseconds of a given time and
  * prunes older equal ones. SetLimitedSortingParam marks every equal request except the newest as
  * DataIgnored. All of these lookups rely on the value equality defined by sortParam.
+ * Instance lives as long as the process, so a target is held only while it has requests: when
+ * Remove or the pruning takes out its last one, the target leaves SortParamDic as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,24 +31,26 @@
         public void Add(object tgt, DateTime dt, sortParam param)
         {
             // Two entries for one target with the same DateTime collapse into one: TryAdd keeps
-            // the first and silently drops the second, in both branches.
-            if (!SortParamDic.ContainsKey(tgt))
-            {
-                var paramAdd = new ConcurrentDictionary<DateTime, sortParam>();
-                paramAdd.TryAdd(dt, param);
-                SortParamDic.TryAdd(tgt, paramAdd);
-            }
-            else
-                SortParamDic[tgt].TryAdd(dt, param);
+            // the first and silently drops the second.
+            // Finding the map and filling it is one step under syncRoot. Otherwise the target could
+            // be released in between, and the request would land in a map nobody can reach.
+            lock (syncRoot)
+            {
+                ConcurrentDictionary<DateTime, sortParam> requests;
+                if (!SortParamDic.TryGetValue(tgt, out requests))
+                {
+                    requests = new ConcurrentDictionary<DateTime, sortParam>();
+                    SortParamDic.TryAdd(tgt, requests);
+                }
+                requests.TryAdd(dt, param);
+            }
         }
 
 
         public void Remove(object tgt, DateTime dt, sortParam param)
         {
-            if (SortParamDic.ContainsKey(tgt))
-            {
-                SortParamDic[tgt].TryRemove(dt, out param);
-            }
+            // param is not consulted: whatever request is stored under dt is the one removed.
+            RemoveRequests(tgt, new[] { dt });
         }
 
         /// <summary>
@@ -56,13 +60,14 @@
         /// <param name="param">排序参数</param>
         public void SetLimitedSortingParam(object tgt, sortParam param, DateTime time)
         {
-            if (!SortParamDic.ContainsKey(tgt))
+            ConcurrentDictionary<DateTime, sortParam> requests;
+            if (!SortParamDic.TryGetValue(tgt, out requests))
             {
                 return;
             }
             // Requests are matched with sortParam.Equals rather than by reference, so separately
             // built requests with the same fields count as one.
-            var list = SortParamDic[tgt].Where(s => s.Value.Equals(param));
+            var list = requests.Where(s => s.Value.Equals(param));
             if (list.Count() == 0)
             {
                 return;
@@ -82,11 +87,14 @@
         /// </summary>
         public bool IsLimitedSortingHanding(object tgt, sortParam param, DateTime time)
         {
-            if (!SortParamDic.ContainsKey(tgt))
+            // The map fetched here stays readable even if another thread releases the target
+            // meanwhile, so the lookup itself does not need syncRoot.
+            ConcurrentDictionary<DateTime, sortParam> requests;
+            if (!SortParamDic.TryGetValue(tgt, out requests))
             {
                 return false;
             }
-            var list = SortParamDic[tgt].Where(s => s.Value.Equals(param));
+            var list = requests.Where(s => s.Value.Equals(param));
             if (list.Count() == 0)
             {
                 return false;
@@ -109,11 +117,8 @@
             }
             // Equal requests older than the window are dropped here, so a target's map does not
             // keep accumulating stale duplicates.
-            foreach (var q in needList)
-            {
-                sortParam param1 = null;
-                SortParamDic[tgt].TryRemove(q.Key, out param1);
-            }
+            // If nothing else is recorded for the target, the target itself is released too.
+            RemoveRequests(tgt, needList.Select(x => x.Key));
             return flag;
         }
 
@@ -126,6 +131,44 @@
         /// 排序超市时间
         /// </summary>
         internal const long LimitedTimeStamp = 1000;
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 保护绑定目标的添加和释放
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 移除指定时间的请求，没有剩余请求时释放绑定目标
+        /// </summary>
+        /// <param name="tgt">绑定目标</param>
+        /// <param name="times">请求的时间戳</param>
+        private void RemoveRequests(object tgt, IEnumerable<DateTime> times)
+        {
+            lock (syncRoot)
+            {
+                // Looked up again under the lock: the target may have been released and added
+                // anew since the caller collected the times.
+                ConcurrentDictionary<DateTime, sortParam> requests;
+                if (!SortParamDic.TryGetValue(tgt, out requests))
+                {
+                    return;
+                }
+                foreach (var time in times)
+                {
+                    sortParam removed;
+                    requests.TryRemove(time, out removed);
+                }
+                // Add holds the same lock, so no request can slip in between this test and the
+                // removal of the target.
+                if (requests.IsEmpty)
+                {
+                    SortParamDic.TryRemove(tgt, out requests);
+                }
+            }
+        }
         #endregion
     }
 
